The position of an entry in the participants list can only be changed by swapping two entries. That disturbs a second participant whenever one should simply go to the top or a few places down. Please let callers move one participant to a new position while the rest keep their relative order, given either its current position or the participant itself, with a clear answer when that participant is not in the list. A bad position must leave the list untouched. Swapping should also refuse the position just past the end with its usual illegal-position ArgumentException, which it currently lets through its check.

The class keeps Participant objects in positional order, and the only reordering operation I find here is exchange, which reads two slots and writes each value into the other. That is right for swapping neighbours, but wrong for the more common wish to put one participant somewhere else. Over any distance greater than one, a swap also throws the second participant to the far side of the list, and everything between the two now stands in a different relation to both.

Take a list holding A, B, C, D where D should come first. With the present lines exchange(3, 0) gives D, B, C, A, so A has dropped to the end although nobody asked for that. The wanted result is D, A, B, C. A caller could repeat neighbouring swaps, or take the object out and put it back by hand. Both push index arithmetic onto the caller, and the second can lose the participant if the target position turns out to be bad after the removal.

So I want a move operation on the class itself. The target should mean the position the participant has afterwards, because that needs no correction for direction. Removing first and then inserting at the target gives exactly this: move(3, 0) leaves A, B, C after the removal and then D, A, B, C. In the other direction move(0, 3) leaves B, C, D, and inserting at 3, which is then the count, is a legal append that gives B, C, D, A. Moving an entry to its own position puts it back where it was, so that needs no special branch.

The order of checks matters more than the move. Both positions have to be validated before RemoveAt runs, otherwise a bad target would throw from Insert with the participant already gone. With the checks first, move(1, 9) on four entries throws and the list is still A, B, C, D.

Those checks lead me to the guard in exchange. It accepts index1 and index2 up to and including list.Count, so on four entries exchange(0, 4) passes it and only fails at the list[index2] read, with the collection's own ArgumentOutOfRangeException instead of the ArgumentException carrying 非法的索引位置. Copying that condition into the move would copy the slip, and writing a correct one beside it would leave two reordering methods disagreeing about what a valid position is. I prefer one private check that requires an index of at least 0 and below list.Count, used by both.

This does change something a caller could notice: exchange with a position equal to the count now throws a plain ArgumentException. Code catching ArgumentException keeps working, since the out-of-range type derives from it; code catching only the derived type for that one position would not. I accept this because the message already states the intent. Other bad positions get the same exception and text as before, and valid swaps give the same order.

A second form takes the participant itself, since a caller often holds the object and not its index. It looks the object up with IndexOf, so if equal entries occur more than once the first one moves. When nothing matches it returns false and touches nothing, in keeping with remove(Participant), which also answers with a bool. An absent participant returns false even if the target is bad, because there is nothing to move; a present one with a bad target throws as the positional form does. The class comment should also say that order is kept and which positions are legal.

The existing users add participants, clone the collection or call toArray, and none of that is affected; the new overloads share no name with those methods. Tests should pin down moves in both directions, a move to the same position, a target of -1 and one equal to the count with the order intact afterwards, the true and false answers of the participant form, and exchange(0, 4) on four entries throwing the illegal-position message.

@@ -6,6 +6,8 @@
 	/// 流程定义中的参与者定义列表对象
 	/// </p><p>
 	/// 参与者列表中保存的是多个Participant对象
+	/// </p><p>
+	/// 对象按位置顺序保存，可以通过move和exchange调整顺序；位置从0开始，且必须小于对象个数
 	/// </p>
 	/// 
 	/// 
@@ -91,6 +93,40 @@
 		public virtual bool remove(Participant participant)
 		{
 			return SupportClass.ICollectionSupport.Remove(list, participant);
+		}
+		
+		/// <summary> 将指定位置的Participant对象移动到另一位置，其余对象的相对顺序不变
+		/// </summary>
+		/// <param name="fromIndex">要移动的Participant对象的当前位置
+		/// </param>
+		/// <param name="toIndex">移动后该Participant对象所在的位置
+		/// </param>
+		public virtual void  move(int fromIndex, int toIndex)
+		{
+			// Both positions are checked before anything is removed, so a bad target cannot lose
+			// the participant.
+			checkIndex(fromIndex);
+			checkIndex(toIndex);
+			System.Object participant = list[fromIndex];
+			list.RemoveAt(fromIndex);
+			list.Insert(toIndex, participant);
+		}
+		
+		/// <summary> 将指定的Participant对象移动到另一位置，其余对象的相对顺序不变
+		/// </summary>
+		/// <param name="participant">要移动的Participant对象
+		/// </param>
+		/// <param name="toIndex">移动后该Participant对象所在的位置
+		/// </param>
+		/// <returns> 移动成功返回<code>true</code>，链表中没有该对象时返回<code>false</code>
+		/// </returns>
+		public virtual bool move(Participant participant, int toIndex)
+		{
+			int fromIndex = list.IndexOf(participant);
+			if (fromIndex < 0)
+				return false;
+			move(fromIndex, toIndex);
+			return true;
 		}
 		
 		/// <summary> 获取链表中Participant对象的个数
@@ -160,8 +196,8 @@
 		/// </param>
 		public virtual void  exchange(int index1, int index2)
 		{
-			if (!(index1 >= 0 && index1 <= list.Count && index2 >= 0 && index2 <= list.Count))
-				throw new System.ArgumentException("非法的索引位置");
+			checkIndex(index1);
+			checkIndex(index2);
 			// Both items are read before either slot is written, so swapping an index with itself
 			// leaves the list unchanged.
 			Participant temp1 = (Participant) list[index1];
@@ -169,5 +205,15 @@
 			list[index1] = temp2;
 			list[index2] = temp1;
 		}
+		
+		/// <summary> 检查指定的位置上是否有Participant对象，没有则抛出异常
+		/// </summary>
+		/// <param name="index">要检查的位置
+		/// </param>
+		private void  checkIndex(int index)
+		{
+			if (index < 0 || index >= list.Count)
+				throw new System.ArgumentException("非法的索引位置");
+		}
 	}
 }
